CompareHardwareAndFileVersion is described as holding the comparison between hardware and file versions, but it only carries numbers. Each caller has to work out for itself whether the image, web page or word stock content on the card matches the file, and a version that was never filled in reads as 0, so two missing versions look like a match. The class should give one answer for each kind of content: hardware version missing, header and tail disagreeing, file version missing, different, or same. A version of 0 counts as missing. The existing version properties must keep behaving as they do now.

CompareHardwareAndFileVersion has a summary that promises a comparison between hardware and file versions, yet it is only a bag of integers. For image, web page and word stock content it holds a header version and a tail version from the hardware, plus one version read from the file. Nothing in the class relates those three numbers to each other, so the question the class is named after has to be answered wherever its values are read.

That is awkward because the rule is not a single equality test. There are two hardware values per kind of content, and they can disagree. A caller that compares only the header with the file misses a differing tail, and one that compares only the tail misses a differing header. The header and tail are probably stamped at the two ends of the stored content, so a disagreement probably points to an incomplete write, but I still have to check that against the code that reads the card.

The second trap is the default. The comment on the first property already warns that an unset version cannot be told apart from a version of 0. With a fresh instance, a plain equality test on the image values compares 0 with 0 and reports a match, although nothing has been read from either side. For a firmware update this is the worst kind of wrong answer, because it suggests that there is nothing to do.

I want the rule to live once, next to the data. One private static helper takes a header, a tail and a file version, and three public methods pass it the image, web and word stock values. Each public method sits directly after the pair of hardware properties it uses, so the three groups keep their present layout. The result is an enum, because a bool cannot separate "the versions differ" from "there is not enough information to say".

The order of the checks matters. The hardware values are tested first: if either the header or the tail is 0, the result is HardwareVersionMissing. If both are present but unequal, the result is HardwareVersionsInconsistent, whatever the file says, because the content on the card disagrees with itself. Only then does a file version of 0 give FileVersionMissing. After those checks the header equals the tail, so comparing the file with the header alone is enough to choose between Same and Different.

Take a header of 12, a tail of 12 and a file version of 13. Today the object returns those three numbers and the caller draws its own conclusion; with the new method CompareImageVersion returns Different, and a file version of 12 gives Same. Take a header of 12, a tail of 0 and a file version of 12. A test of the header against the file alone would call that a match, whereas the new method returns HardwareVersionMissing. With a tail of 11 instead of 0, it returns HardwareVersionsInconsistent.

I considered making the properties nullable so that a real version of 0 could be recorded. Changing their type from int to int? would break any code that reads them into an int, and keeping int properties over nullable backing fields would turn nine one-line properties into full ones. Treating 0 as missing is cheaper and errs on the cautious side: the worst outcome is that a genuine version 0 is reported as missing, never that missing data is reported as a match. Whether the firmware ever uses 0 as a real version still has to be checked, and the comment states the convention openly.

I also thought about splitting Different into newer and older. The properties are integers, so the test would be easy to write, but nothing here says that a larger number always means a later release, and the update tool may be meant to allow a return to an earlier version. Different says only what the numbers prove. A caller that wants a direction can still read the properties.

GetHardwareAppVersion stays out of this. It is a single value, with neither a header and tail pair nor a matching file version in the class, so there is nothing to compare it with. Inventing a file-side property for it would mean guessing where that value comes from.

The additions are methods rather than computed properties on purpose. A method cannot be taken for another stored value, and it does not appear when something enumerates or serialises the properties of the object. The settable properties keep their names, types and default of 0, so existing code that fills or reads them compiles and gets the same values. I place HardwareVersionMissing first in the enum so that the default value of the type never claims a match.

Two comments need to follow the change. The file header says that none of the types has behaviour, which stops being true once the comparison exists, so it should name that one exception. The comment that calls every member a settable int has to speak of properties instead, and it is the natural place to say that the comparison methods treat 0 as not recorded.

A test should pin down all five results and, above all, their precedence. A new instance must return HardwareVersionMissing from all three methods. Header 12 and tail 11 with no file version must return HardwareVersionsInconsistent, and header 12 and tail 12 with no file version must return FileVersionMissing. It is also worth giving the image, web and word stock groups different outcomes in one instance, because the likeliest slip in three near-identical methods is passing a value from the wrong group.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for firmware updates: a sender model with its list of file names and
  * versions, a saved folder path, and paired version numbers for image, web page and word stock
- * content. It also holds a per-card-type tally of versions. None of the types has behaviour;
- * callers fill them in and read them.
+ * content. It also holds a per-card-type tally of versions. Callers fill the types in and read
+ * them; the only behaviour is the comparison of paired hardware versions with file versions.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -57,13 +57,40 @@
   }
 
     /// <summary>
+    /// Result of comparing the hardware versions of one kind of content with its file version.
+    /// </summary>
+    public enum ContentVersionState
+    {
+        /// <summary>
+        /// The header or the tail version of the hardware is 0, so it counts as not recorded.
+        /// </summary>
+        HardwareVersionMissing,
+        /// <summary>
+        /// The header and tail versions are both recorded but differ from each other.
+        /// </summary>
+        HardwareVersionsInconsistent,
+        /// <summary>
+        /// The hardware versions agree, but the file version is 0 and counts as not recorded.
+        /// </summary>
+        FileVersionMissing,
+        /// <summary>
+        /// The hardware versions agree with each other but not with the file version.
+        /// </summary>
+        Different,
+        /// <summary>
+        /// The header, tail and file versions are all the same.
+        /// </summary>
+        Same
+    }
+
+    /// <summary>
     /// 硬件版本与文件版本对比信息
     /// </summary>
     public class CompareHardwareAndFileVersion
     {
         /// <summary>
-        /// Every member is a settable int that defaults to 0, so an unset version cannot be told
-        /// apart from a version of 0.
+        /// Every property is a settable int that defaults to 0, so an unset version cannot be told
+        /// apart from a version of 0. The comparison methods therefore treat 0 as not recorded.
         /// </summary>
         public int GetHardwareAppVersion { get; set; }
 
@@ -71,19 +98,60 @@
 
         public int GetImageHardwareTailVersion { get; set; }
 
+        /// <summary>
+        /// Compares the image versions of the hardware with the image file version.
+        /// </summary>
+        public ContentVersionState CompareImageVersion()
+        {
+            return CompareContentVersion(GetImageHardwareHeaderVersion, GetImageHardwareTailVersion, ReadImageFileVersion);
+        }
+
         public int GetWebHardwareHeaderVersion { get; set; }
 
         public int GetWebHardwareTailVersion { get; set; }
 
+        /// <summary>
+        /// Compares the web page versions of the hardware with the web page file version.
+        /// </summary>
+        public ContentVersionState CompareWebVersion()
+        {
+            return CompareContentVersion(GetWebHardwareHeaderVersion, GetWebHardwareTailVersion, ReadWebFileVersion);
+        }
+
         public int GetWordStockHardwareHeaderVersion { get; set; }
 
         public int GetWordStockHardwareTailVersion { get; set; }
+
+        /// <summary>
+        /// Compares the word stock versions of the hardware with the word stock file version.
+        /// </summary>
+        public ContentVersionState CompareWordStockVersion()
+        {
+            return CompareContentVersion(GetWordStockHardwareHeaderVersion, GetWordStockHardwareTailVersion, ReadWordStockFileVersion);
+        }
 
         public int ReadImageFileVersion { get; set; }
 
         public int ReadWebFileVersion { get; set; }
 
         public int ReadWordStockFileVersion { get; set; }
+
+        private static ContentVersionState CompareContentVersion(int headerVersion, int tailVersion, int fileVersion)
+        {
+            if (headerVersion == 0 || tailVersion == 0)
+            {
+                return ContentVersionState.HardwareVersionMissing;
+            }
+            if (headerVersion != tailVersion)
+            {
+                return ContentVersionState.HardwareVersionsInconsistent;
+            }
+            if (fileVersion == 0)
+            {
+                return ContentVersionState.FileVersionMissing;
+            }
+            return fileVersion == headerVersion ? ContentVersionState.Same : ContentVersionState.Different;
+        }
     }
 
     /// <summary>
